The movement buttons interfere with each other. Standing up from a crouch always leaves the player running, even if they were walking, and a crouch release while already upright also switches to running. Letting go of run while crouched stands the player up and ends stealth. Pressing jump replaces a forced Dead, Lay or Crouch state, and releasing it clears that state entirely. If the input component is disabled mid-jump, the jump stays forced. Each button should affect only its own part of the movement state, so players keep the pace and stealth they chose and a forced pose holds.

The movement state comes from two places: `_moveState`, which the run and crouch buttons drive, and `ForceState`, which overrides it when set. The problems all have the same shape. A button handler writes a state without regard to what was there before, or to whether that state was its own to replace. I want each handler to change only what its button governs.

The clearest case is standing up. `ListenCrouchState` ends by choosing between `PersonMoveState.Crouch` and `PersonMoveState.Run`, and the comment above it openly says that turning crouch off sets Run rather than Walk. Nothing records what the player was doing before the crouch, so the handler can only guess, and it always guesses Run. A player who walks, crouches and stands up is running afterwards without having touched the run button.

The same branch runs when the player is not crouched at all. The condition accepts Walk, Run and Crouch alike, so a crouch release that arrives while `_moveState` is Walk also turns it into Run. A release should undo a crouch, and if there is no crouch there is nothing to undo.

The run handler has the opposite fault. When `_moveState` is Crouch it calls `ListenCrouchState(false)` whatever the value of `state`, then picks Run or Walk from the button. Pressing run to break out of a crouch makes sense, and I keep that. Releasing run does the same thing, though. Someone who holds run, drops into a crouch and then lets go of run is stood up at a walk, losing invisibility and the stealth volume at the moment they were trying to hide.

To fix both I need one piece of memory: the gait to return to. I add `_standingState`, which holds Walk or Run and starts as Walk. Entering a crouch from a standing gait stores `_moveState` there. Standing up copies it back. A run event that arrives during a crouch updates it, and only a press goes on to end the crouch.

I considered storing two booleans for the buttons and deriving `_moveState` from them each time. That would assume I know how the buttons start out, and `_moveState` is a serialized public field that a scene may set to Run before any button event arrives. With booleans, the first crouch and stand in such a scene would fall back to Walk. Taking the gait from `_moveState` at the moment of crouching respects whatever was configured. The memory itself is private and not serialized, because it only matters during a crouch.

Take Walk, then crouch on, then crouch off. Today the values go Walk, Crouch, Run. With the new lines the crouch stores Walk and standing up returns it, giving Walk, Crouch, Walk. Starting from Run, both versions end at Run, so a running player notices nothing. Now take Run, crouch on, run released. Today the nested call sets Run, the next line turns it into Walk, and stealth is gone. Under the new lines `_moveState` stays Crouch, `_standingState` becomes Walk, and a later crouch release gives Walk.

A repeated crouch press needs care. If a second `true` arrived while already crouched and I stored `_moveState` blindly, I would record Crouch as the standing gait and the player could never stand up through that button. The new code therefore stores and switches only when `IsStanding` holds, meaning Walk or Run. States such as Lay or Dead in `_moveState` are untouched by either button, as before. The stealth volume line stays where it is and follows the crouch button as it does now.

One result differs for a character whose `_moveState` is set to Crouch before any input. The first stand-up gives Walk, where today it gives Run. No earlier gait exists to restore there, and Walk is the field's own default, so I think it is the right fallback.

Jumping has its own ownership problem. `ListenJumpState` accepts any forced state whose number is at most Jump. That was meant to exclude Swim, which is 3, but the negative states pass as well. With `ForceState` at Dead, which is -3, a press sees that -3 is no greater than 2 and writes Jump. The release then finds Jump and writes None. One tap has erased the forced death, and the button-driven state takes over again. Lay at -2 and Crouch at -1 fall the same way.

The water check in `LateUpdate` already draws the right line: it considers only None or states from Walk upward. I move that condition into `CanReplaceForceState` and use it in both places, so the two rules cannot drift apart again. The jump press additionally excludes Swim, so jump input is still ignored while swimming. For the water check the condition is logically the same, only named. With a forced Dead, the new press does nothing, the release finds no Jump to clear, and the value stays Dead throughout.

There is one more way for a jump to outlive its button. `OnDisable` unsubscribes `ListenJumpState`, so if the component goes inactive while jump is held, the release is never heard and `ForceState` stays Jump. After re-enabling, the controller would be asked to jump until the player pressed and released the button again. The controller picks its vertical speed from that very state, so this would probably show as repeated hopping. I put the release step in `ReleaseJump` and call it right after the unsubscription. It clears only Jump, so a forced Dead or Swim survives disabling. I leave crouch alone there, since a crouch is probably a toggle that the player expects to find unchanged.

No signature or public member changes. The stamina code compares `ForceState` with Swim, and `Move` still takes the same enum, so both keep working. One thing I leave on purpose: a forced Walk or Run is still replaced by a jump and becomes None on release. Restoring it would need a second memory for forced states, and that is a separate question from the buttons overriding poses they do not own.

Tests should drive the button events and read `_moveState` and `ForceState`. They should cover crouching and standing from both Walk and Run, a crouch release while walking, a doubled crouch press followed by one release, and run pressed and released during a crouch, with the stealth volume checked in the latter two. For jumping, a press and release should leave Dead, Lay, Crouch and Swim as they were, while None should go to Jump and back. Finally, disabling the component mid-jump should leave None.

@@ -2,10 +2,11 @@
  * Turns player input into movement and look for the person controller each LateUpdate. Stick and
  * screen-touch axes are scaled and passed to Move and LookDelta together with a movement state.
  * That state is the forced state when one is set, otherwise the state kept from the run and crouch
- * buttons; jumping and being under water set the forced state. It also stores and restores
- * position and rotation on save and load, disables the character controller while a location
- * loads, turns hand and look IK off while the inventory is active and applies the settings
- * sensitivity.
+ * buttons; jumping and being under water set the forced state, unless it is already Dead, Lay or
+ * Crouch. Crouching remembers whether the player was walking or running, and standing up returns
+ * to that. It also stores and restores position and rotation on save and load, disables the
+ * character controller while a location loads, turns hand and look IK off while the inventory is
+ * active and applies the settings sensitivity.
  */
 using UnityEngine;
 using CnControls;
@@ -41,6 +42,30 @@
 
         [SerializeField]
         public PersonMoveState _moveState = PersonMoveState.Walk;
+
+        /// <summary>
+        /// The gait, Walk or Run, that standing up from a crouch returns to. It is taken from
+        /// the move state when a crouch begins and follows the run button while crouched.
+        /// </summary>
+        private PersonMoveState _standingState = PersonMoveState.Walk;
+
+        /// <summary>
+        /// True when the button-driven state is one of the two upright gaits.
+        /// </summary>
+        private bool IsStanding
+        {
+            get { return _moveState == PersonMoveState.Walk || _moveState == PersonMoveState.Run; }
+        }
+
+        /// <summary>
+        /// True when jumping or water may replace the forced state: either none is set or it is
+        /// Walk or above. Dead, Lay and Crouch stay until whoever forced them clears them.
+        /// </summary>
+        private bool CanReplaceForceState
+        {
+            get { return ForceState == PersonMoveState.None || (int)ForceState >= (int)PersonMoveState.Walk; }
+        }
+
         public float AdditiveSensitivity;
 
         [Header("Look")]
@@ -95,6 +120,10 @@
             PlayerControllsUIController.OnSetCrouch -= ListenCrouchState;
             PlayerControllsUIController.OnJump -= ListenJumpState;
 
+            // The button release can no longer be heard from here on, so a jump in progress is
+            // ended now instead of staying forced after the component is enabled again.
+            ReleaseJump();
+
             SaveController.OnLoad -= OnLoadHandler;
             SaveController.OnSave -= OnSaveHandler;
 
@@ -130,16 +159,23 @@
 
         void ListenRunState(bool state)
         {
-            // From Crouch, pressing run first ends crouch, which also drops invisibility and the
-            // stealth volume and leaves the state at Run. The line below then picks Run or Walk
-            // from the button.
+            var gait = state ? PersonMoveState.Run : PersonMoveState.Walk;
+
             if(_moveState == PersonMoveState.Crouch)
             {
-                ListenCrouchState(false);
-            }
-
-            if(PersonMoveState.Walk == _moveState || PersonMoveState.Run == _moveState || PersonMoveState.Crouch == _moveState)
-                _moveState = state ? PersonMoveState.Run : PersonMoveState.Walk;
+                // While crouched the button only decides how the player moves after standing up.
+                _standingState = gait;
+
+                // Pressing run also ends the crouch, which drops invisibility and the stealth
+                // volume and leaves the state at Run. Releasing run keeps the player crouched.
+                if(state)
+                    ListenCrouchState(false);
+
+                return;
+            }
+
+            if(IsStanding)
+                _moveState = gait;
         }
 
         void ListenCrouchState(bool state)
@@ -149,22 +185,43 @@
 
             PostProcessManager.Instance._stealthVolume.enabled = state;
 
-            // Turning crouch off sets Run rather than Walk.
-            if (PersonMoveState.Walk == _moveState || PersonMoveState.Run == _moveState || PersonMoveState.Crouch == _moveState)
-                _moveState = state ? PersonMoveState.Crouch : PersonMoveState.Run;
+            if (state)
+            {
+                // A repeated press while crouched must not record Crouch as the standing gait.
+                if (IsStanding)
+                {
+                    _standingState = _moveState;
+                    _moveState = PersonMoveState.Crouch;
+                }
+            }
+            else if (_moveState == PersonMoveState.Crouch)
+            {
+                // Only a real crouch is undone; a release while upright keeps the current gait.
+                _moveState = _standingState;
+            }
         }
 
         void ListenJumpState(bool state)
         {
-            // Jump input is ignored while swimming, since Swim is the only state above Jump.
-            // Releasing jump clears the forced state only if that state is Jump.
-            if((int)ForceState <= (int)PersonMoveState.Jump)
-            {
-                if (state)
-                    ForceState = PersonMoveState.Jump;
-                else if(ForceState == PersonMoveState.Jump)
-                    ForceState = PersonMoveState.None;
-            }
+            if (!state)
+            {
+                ReleaseJump();
+                return;
+            }
+
+            // Jump input is ignored while swimming and while a forced Dead, Lay or Crouch holds
+            // the player.
+            if(CanReplaceForceState && ForceState != PersonMoveState.Swim)
+                ForceState = PersonMoveState.Jump;
+        }
+
+        /// <summary>
+        /// Clears the forced state only if that state is Jump, so any other forced state is kept.
+        /// </summary>
+        void ReleaseJump()
+        {
+            if(ForceState == PersonMoveState.Jump)
+                ForceState = PersonMoveState.None;
         }
         public void OnSaveHandler(int id)
         {
@@ -206,7 +263,7 @@
             // Only forced states from Walk upward, or no forced state, are checked for water. With
             // water level 5 and swimOffset 0.5, a camera at 5.3 forces Swim, and rising to 5.6
             // clears it back to None.
-            if ((int)ForceState >= (int)PersonMoveState.Walk || ForceState == PersonMoveState.None)
+            if (CanReplaceForceState)
             {
                 if(_controller._firstPersonCamera.Camera.transform.position.y < _controller._swiming.WaterLevel.y + _controller._swiming.swimOffset)
                 {
